Opening the game menu in the middle of a level makes the game inactive, but the level's clock keeps running. The minutes spent in the menu are counted in the level time, which is stored as the level record and checked against the time trophy. The same minutes also count as idle time for hints, so a hint can show up as soon as the player returns.

Going inactive mid-level should pause the level: its time and its idle time should stand still until play resumes. A level that has ended, or that is never resumed, should behave as it does today.

GameTracker measures a level with two clocks. `startTime` is taken from `Time.time` in `StartTrackingGame`. `GetTimePassed` returns `Time.time - startTime` while the level runs, and `endTime - startTime` once `EndLevel` has stamped `endTime`. Idle time is measured separately in real time: `lastActionTime` is reset from `Time.realtimeSinceStartup` on every counted action. The hint system compares `Time.realtimeSinceStartup - GetLastActionTime()` with its hint delay, and it also compares `GetTimePassed()` with five times the level's time trophy.

`SetGameIsActive(false)` only flips `gameIsActive` and bumps `levelVisit`. Nothing in it touches either clock. The game menu calls it, and while the menu is open it also shows `GetTimePassed()` as the current time. So when the player opens the menu mid-level, the shown time keeps climbing. When they go back to the level, every second spent in the menu is still inside `Time.time - startTime`. That figure is floored and passed to `UpdateLevelRecords` or `CertifyTrophies` when the level is won. `Time.time` would freeze only if the menu also set the time scale to zero, which probably isn't guaranteed. The real-time idle clock cannot freeze that way at all.

Here is an example with the present lines. A level starts at `Time.time` 10. The player opens the menu at 40, returns at 100 and wins at 120. `EndLevel` stamps 120, and `GetTimePassed` gives 120 − 10 = 110, so 110 seconds is recorded. Under the new lines the pause from 40 to 100 is added up as 60 seconds and taken off: 120 − 10 − 60 = 50. While the menu is still open at, say, 70, the present code shows 60 seconds. The new code shows 40 − 10 = 30 and holds it there until play resumes.

The idle clock has the same example. The last action was at real time 35, the menu opens at 40 and closes at 100. Today `Time.realtimeSinceStartup - GetLastActionTime()` is 65 right after resuming, which is likely past the hint delay, so a hint fires the moment the player comes back. With the pause taken into account it is 5, the same as when the menu opened.

I have to decide what counts as a pause. The flag `gameIsActive` is also switched off for reasons that are not pauses. `EndLevel` turns it off directly, and the menu turns it off again after a win. So I only treat `SetGameIsActive(false)` as the start of a pause when the game was active and `levelEnded` is false, meaning the level was really being played. A second `false` while already inactive does nothing new. A `false` that comes before the level has been activated starts no pause either, so the stretch between `StartTrackingGame` and activation is measured exactly as today. The pause ends on the next `SetGameIsActive(true)`.

I considered freezing the clock by rewinding `startTime` on resume, because that would need no new state. It only fixes the clock after the player returns, though. While the menu is open, `GetTimePassed` would still run on, and the menu shows exactly that number. It also does nothing for the idle clock, which uses another time base.

Instead I keep four pieces of state. One flag says a pause is open. Two fields record when it began, one in `Time.time` and one in `Time.realtimeSinceStartup`, because the level clock and the idle clock use different bases and a single stamp would be wrong for one of them. The last field is the running total of paused game time. Two small private helpers open and close a pause so that `SetGameIsActive` stays readable. `PauseClock` stamps both start times. `ResumeClock` adds the pause to the total and moves `lastActionTime` forward by the real-time length of the pause.

While the pause is open, `GetTimePassed` uses the pause's start time as "now" instead of `Time.time`. The result is the same frozen value the total will give after resuming, so the number does not jump when play restarts. `GetLastActionTime` returns the stored time pushed forward by the open pause, so the idle time the hint system computes stands still too. After resuming, the stored value has already been moved on, so both readings agree.

`StartTrackingGame` clears the flag and the total. Every new level, and every restart after a loss, therefore begins with no pause. Leaving the level from the menu opens a pause that is never closed. That is harmless: nothing is recorded for a level that has been left, and the next start wipes the state. The `levelVisit` increment in `SetGameIsActive(false)` stays exactly where it is. A pause still counts as leaving for any ending coroutine, though none can be pending while the level was active.

A level cannot end while a pause is open. `EndLevel` refuses when `gameIsActive` is false, and the pause only exists while it is false. So the ended branch of `GetTimePassed` just subtracts the total, and `endTime` needs no correction. `IncrementAction` already ignores input while inactive, so the action count is not touched. The tests that check `GetNumActionsTaken` are unaffected.

If the menu does freeze `Time.time`, the paused game time adds up to zero, and the level clock reads as it does today. The idle clock is still corrected, because real time never freezes. So the change is right in both setups rather than depending on one of them.

Callers notice two things. `GetTimePassed` no longer counts time spent inactive mid-level, and `GetLastActionTime` is moved on by such time. Both keep their signatures and their meaning for a level played straight through. `SetGameIsActive` keeps its signature. The header comment of the class and the comments on the two getters have to say that pauses are left out, since they would otherwise be false.

A test should pin down the example above. Start a level and activate it, deactivate it, let time pass, reactivate it and win. The recorded seconds must exclude the gap, and `GetTimePassed` must read the same during the gap as at its start. Three more cases are worth covering. A deactivation after a win must not change the frozen time. A deactivation before activation must not start a pause. A restart must clear any total left over.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 //Keeps count of the level being played (actions, time) and ends it: won or lost, once per level.
+//Time the game spends inactive in the middle of a level (a pause) counts neither as level time nor as idle time.
 public static class GameTracker
 {
 	private const float MENU_DELAY = 1.5f;
@@ -14,6 +15,13 @@
 	private static float startTime;
 	private static float endTime;
 	private static float lastActionTime;
+	//A pause is open while the game is inactive in the middle of a level being played
+	private static bool isPaused;
+	//When the open pause began, in Time.time and in Time.realtimeSinceStartup
+	private static float pauseStartTime;
+	private static float pauseStartRealTime;
+	//Time.time spent in the pauses of this level so far
+	private static float pausedSeconds;
 	//Counts the levels started and left: an ending whose level has been left does nothing more
 	private static int levelVisit;
 
@@ -23,13 +31,24 @@
 		levelVisit++;
 		startTime = Time.time;
 		lastActionTime = Time.realtimeSinceStartup;
+		isPaused = false;
+		pausedSeconds = 0f;
 		levelEnded = false;
 	}
 
+	//Going inactive while the level is being played pauses its clocks; going active again resumes them
 	public static void SetGameIsActive(bool active)
 	{
 		if(!active)
+		{
 			levelVisit++;
+			if(gameIsActive && !levelEnded)
+				PauseClock();
+		}
+		else if(isPaused)
+		{
+			ResumeClock();
+		}
 		gameIsActive = active;
 	}
 
@@ -51,15 +70,24 @@
 		return numActions;
 	}
 
-	//Seconds since the level started, held still once it has ended
+	//Seconds the level has been played, held still while paused and once it has ended
 	public static float GetTimePassed()
 	{
-		return (levelEnded ? endTime : Time.time) - startTime;
+		float now;
+		if(levelEnded)
+			now = endTime;
+		else if(isPaused)
+			now = pauseStartTime;
+		else
+			now = Time.time;
+		return now - startTime - pausedSeconds;
 	}
 
-	//In Time.realtimeSinceStartup
+	//In Time.realtimeSinceStartup, moved on by any pause so that the idle time stands still while paused
 	public static float GetLastActionTime()
 	{
+		if(isPaused)
+			return lastActionTime + (Time.realtimeSinceStartup - pauseStartRealTime);
 		return lastActionTime;
 	}
 
@@ -86,6 +114,21 @@
 		levelEnded = true;
 		endTime = Time.time;
 		return true;
+	}
+
+	private static void PauseClock()
+	{
+		isPaused = true;
+		pauseStartTime = Time.time;
+		pauseStartRealTime = Time.realtimeSinceStartup;
+	}
+
+	//The pause is added up, and the last action is moved on by it so the idle time does not grow while paused
+	private static void ResumeClock()
+	{
+		isPaused = false;
+		pausedSeconds += Time.time - pauseStartTime;
+		lastActionTime += Time.realtimeSinceStartup - pauseStartRealTime;
 	}
 
 	//Called from inside a charger's or predator's physics step: the work waits until that step is over
